When a scripted sequence hangs, nothing tells us why. The two wait steps can hold the script queue for any length of time, and `Command_WaitTillPropertyTrue` holds it forever if its flag never turns true. Today that shows up only as gameplay that silently stops responding. We want the script steps to report in the debug output:

- when they are queued;
- when a wait step reaches the front of the queue;
- how long each wait took;
- that a flag wait has been stuck for a while;
- when a script step flips one of those flags.

That way a frozen cutscene can be traced to the step holding it.

Every step in the script queue is a `Command`. The processor calls `Start` when a step is queued, then calls `Update` on the head each frame and drops it once `Completed` is set. Most steps finish on their first `Update`. The two wait steps are the exception: `Command_Wait` accrues `Timer` until it reaches `WaitHowLong`, and `Command_WaitTillPropertyTrue` polls `prop.value` until it is true. Both can sit at the head for many frames, and that blocks every step behind them.

The landing sequence in the platformer code is a good example. It queues a velocity reset, then a wait on `IsOnGround_MBool`, then the star-cut and scale steps with a three-second wait between them. If the ground flag is never raised, the queue stays on the property wait indefinitely. Star cuts are never switched on, the scale is never restored, and no step in this file says a word about it. None of them write anything anywhere, so the only way to find the culprit is to attach a debugger and inspect `commandQueue[0]`.

The file already imports only the XNA framework. The standard library gives me `System.Diagnostics.Debug.WriteLine`, which costs nothing in release builds because its calls are compiled out there. That fits a game loop better than writing to the console every frame. I add the `System.Diagnostics` import and a small protected `Log` helper on `Command`. The helper prefixes each message with a fixed tag and `GetType().Name`, so every line names the step type without each subclass repeating it. The base `Start` logs "queued". `Command_Wait` reaches it through `base.Start()`, so queuing is traced for every step type with one line of code.

The wait steps should also say when they actually reach the head. That moment is not the same as being queued, because `Start` runs at queue time while earlier steps are still running. I put a protected `AtHead` flag on `Command`. Each wait step sets it on its first `Update` and logs "reached head" once. `Command_Wait` includes its duration in that line. When it completes, it logs the accrued `Timer` formatted to three decimals. Its completion rule is unchanged: it still completes as soon as `Timer >= WaitHowLong`, and a duration of zero or less still completes on the first `Update`. For example, `Command_Wait(3)` with 0.25 s frames logs "reached head, waiting 3 s" on its first `Update`, completes on the twelfth, and logs "done after 3 s". Before this change the same run produced no output at all.

The property wait is where the real diagnostic value lies. It needs to know how long it has waited, which it does not track today. I add a public `Waited` field that accrues elapsed seconds every `Update` while the step is at the head, the same way `Command_Wait` accrues `Timer`.

If `prop.value` is true, the step completes exactly as before and logs how long it waited. Otherwise, once `Waited` reaches a threshold, it logs one warning that the queue is stalled behind it. A private flag keeps the warning from repeating every frame. I expose the threshold as a public constant of five seconds. That is comfortably longer than any normal landing, and tests or tools can read it.

I considered logging on every polled frame instead. That would flood the output at sixty frames a second and bury the one useful line. A single warning plus a completion line gives the whole story.

Take the landing wait with 0.25 s frames and the ground flag false throughout. Today nothing is printed, ever. With the change, "reached head, waiting for property" appears on the first `Update`. The twentieth `Update` brings `Waited` to exactly 5, and the stall warning appears once. If the flag then turns true on a later frame, the step logs "property true after" with the total and completes on that same frame, just as it does now.

The last piece is the other end of the handshake. `Command_SetPropertyMBool` is how a script raises the flags that property waits are watching. It now logs the old and new value of the flag just before assigning it. A trace then shows both the wait and the step that releases it, or the absence of that step.

The other setters (star cuts, scale, velocity) apply one change and complete at once. They never hold the queue, and they are already traced as "queued" through the base `Start`, so I leave their `Update` bodies alone.

Behaviour visible to callers stays the same. `Completed` is set under exactly the same conditions as before, and `Started`, `Timer`, `WaitHowLong` and `prop` keep their names and meaning. The new members are additive. The existing tests queue a property wait and a zero-length wait through the processor, and they are unaffected apart from debug output.

I update the summary on `Command_WaitTillPropertyTrue` to mention the one-time stall report. The comments on `Start` and `Command_Wait` remain accurate.

A test should pin down three things:

- `Waited` accumulates across `Update` calls while the flag stays false.
- A step whose flag is false for longer than `StallWarningSeconds` still completes on the frame the flag becomes true.
- `Command_Wait` with a zero duration still completes on its first `Update`.

@@ -4,6 +4,7 @@
  * and complete on their first Update. The two wait steps stay at the head across frames, holding
  * back every later step.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace GrowaloneXNAEdition
@@ -34,6 +35,21 @@
         public virtual void Start()
         {
             Started = true;
+            Log("queued");
+        }
+
+        /// <summary>
+        /// Set by the wait commands on their first Update, i.e. when they reach the queue head.
+        /// </summary>
+        protected bool AtHead = false;
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the command type, so a stalled script
+        /// can be traced to the step holding it.
+        /// </summary>
+        protected void Log(string message)
+        {
+            Debug.WriteLine("[Script] " + GetType().Name + ": " + message);
         }
     }
 
@@ -59,15 +75,31 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (!AtHead)
+            {
+                AtHead = true;
+                Log("reached head, waiting " + WaitHowLong + " s");
+            }
+
             Timer += gameTime.ElapsedGameTime.TotalSeconds;
             if (Timer >= WaitHowLong)
+            {
                 Completed = true;
+                Log("done after " + Timer.ToString("0.###") + " s");
+            }
         }
     }
 
     public class Command_WaitTillPropertyTrue : Command
     {
+        /// <summary>
+        /// Seconds at the queue head after which a stall is reported once to the debug output.
+        /// </summary>
+        public const double StallWarningSeconds = 5;
+
         public MBool prop;
+        public double Waited;
+        private bool stallReported = false;
 
         public Command_WaitTillPropertyTrue(MBool @bool)
         {
@@ -76,13 +108,29 @@
 
         /// <summary>
         /// Polled every frame while at the head; the queue stalls until prop.value is seen true.
-        /// </summary>
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-
+        /// Waited accrues while at the head, and a stall is reported once after StallWarningSeconds.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            if (!AtHead)
+            {
+                AtHead = true;
+                Log("reached head, waiting for property");
+            }
+
+            Waited += gameTime.ElapsedGameTime.TotalSeconds;
             if (prop.value)
+            {
                 Completed = true;
+                Log("property true after " + Waited.ToString("0.###") + " s");
+            }
+            else if (!stallReported && Waited >= StallWarningSeconds)
+            {
+                stallReported = true;
+                Log("still waiting after " + Waited.ToString("0.###") + " s; the queue is stalled behind this command");
+            }
         }
     }
 
@@ -161,6 +209,7 @@
         {
             base.Update(gameTime);
 
+            Log("property set from " + prop.value + " to " + val);
             prop.value = val;
 
             Completed = true;
